Feedback goes out through one of the user's own mail accounts, but the choice of account is crude for anyone who has several. The contact offered is always the first sending account, even right after the user has sent feedback through another one. A reply address that is not literally an account address also falls back to the first account, even if another account shares its domain. Offer and prefer the account last used for feedback while the program runs, and let a reply address pick an account of its own domain. Exact matches must still win, and users with one account should notice nothing.

There are two places where an account is chosen for feedback, and they follow different rules. The contact suggestion takes `FirstOrDefault()` of the sending accounts and looks at nothing else. The mail callback compares each account's `EmailAddress` with `mail.ReplyToEmail`, ignoring case, and falls back to the first sending account when nothing matches. Neither place knows what the other did, and neither keeps anything from one submission to the next.

For a user with one account this is invisible. With two or more, the first account in the list is treated as the user's identity for feedback, although its position probably says little about which address the person wants to write from. I know the main window opens the submit dialog for both suggestions and support, so the same user can meet the same unsuitable contact repeatedly within one session.

Take two sending accounts, info@one.example first and anna@two.example second. The user replaces the suggested contact with ANNA@two.example and submits. The present comparison ignores case, so the mail correctly goes through the second account. The next suggestion is info@one.example again, because the suggestion has no memory. With the new rule the second account is remembered once its mail is queued, and the next suggestion is anna@two.example.

The second example uses the same accounts in a fresh run, with the reply address board@two.example, a shared address the user has no account for. Today no account matches exactly, so the mail leaves through info@one.example, an address with no relation to the contact given. Under the new rule anna@two.example shares the domain and is chosen. The confirmation text already names the account used, so the user sees which one it was.

I want one rule for both places. An account is graded against a wanted address as the same address, the same domain or unrelated, and the sending accounts are ordered by that grade. Ties are broken by the same grade against the account last used for feedback. The suggestion has no wanted address, so for it only the tie-break counts. LINQ's `OrderBy` and `ThenBy` are stable, so accounts that remain equal keep the order the account service delivers, and the first one still wins when nothing else speaks for another.

The obvious smaller step is one more `??` fallback in the mail callback and a remembered match in the suggestion. That would leave two chains to keep in agreement, and the order of preference would have to be read out of nested predicates. A graded ordering states the preference once. I make the chooser generic over the account type and pass a selector for the address, since choosing needs nothing about an account except its address.

What I remember is the address of the account that carried the mail, not the reply address the user typed. The suggestion is meant to name one of the program's own accounts, and a foreign address would break that. It is stored only after `QueueSendAsync` has completed, so an attempt that throws does not alter the preference. If the user has only one account, the remembered address is that account's and every result is the same as before.

The remembered value is just an address, compared against a freshly fetched account list each time. If the account is deleted in the meantime, no stale object can be used: an account of the same domain is preferred, and otherwise the first in the list. The memory lasts for the run of the program. Persisting it would mean a new setting, and that is more than this need justifies.

An empty reply address deserves a deliberate decision. Today it skips the match and uses the first account. In the new rule it grades every account as unrelated, so the tie-break decides: the first account in a fresh run, the last used one afterwards. The same holds for a reply address whose domain belongs to no account. I think that is right, because an account the user has already used for feedback is a better guess than list position, but it is a visible change in which account sends.

Domain comparison needs some care. I take the text after the last at sign and treat an address without one, or with nothing after it, as having no domain, so two malformed addresses never count as related. Case is ignored, as it already is for the whole address. Subdomains do not count as the same domain. With a large public mail provider the shared domain is weak evidence, but the candidates are always the user's own accounts, so the worst outcome is a different own account than before.

The demo behaviour stays as it is. Both callbacks return null for a missing app or the demo profile before any account is fetched, so the demo neither reads nor writes the remembered address. Building the message is also unaffected: recipient and Reply-To are filled from the mail exactly as now, and a null result still means that nothing was sent. The comment above the mail callback speaks of the same account, which is no longer precise, so its wording has to follow the new rule.

Tests should pin the order of preference: an exact match beats a same-domain account listed earlier, a same-domain account beats an unrelated one listed first, and the last used account decides when the reply address is empty or foreign. They should also show that the first account is suggested before anything has been sent, that a throwing queue call leaves the suggestion alone, and that an address without an at sign grades as unrelated unless it is identical. Because the remembered address is static, such tests have to account for state carried over between cases.

@@ -21,6 +21,13 @@
     private static AppSettings _settings = new();
     private static WelnoTixServices? _normal;
     private static WelnoTixServices? _demo;
+
+    /// <summary>
+    /// Address of the account that last carried a feedback mail, or null before the first one.
+    /// Kept for the run of the program only; Configure leaves it alone, because the user's choice
+    /// of account does not depend on the service addresses.
+    /// </summary>
+    private static string? _feedbackAddress;
 
     public static void Configure(AppSettings settings)
     {
@@ -75,11 +82,13 @@
             // The demo profile never offers a real account as the feedback sender, and neither
             // does a missing app.
             if (app is null || app.IsDemo) return null;
-            // Only the first sending account is suggested; with no account the contact stays null.
-            var account = (await Task.Run(() => app.Session.Accounts.GetSendingAccountsAsync())).FirstOrDefault();
+            var accounts = await Task.Run(() => app.Session.Accounts.GetSendingAccountsAsync());
+            // Nothing is asked for yet, so the account last used for feedback is suggested, or the
+            // first sending account before that; with no account the contact stays null.
+            var account = BestAccount(accounts, a => a.EmailAddress, null);
             return account is null ? null : (account.SenderName, account.EmailAddress);
         },
-        // …und der Versand der Rückmeldung selbst als E-Mail über dasselbe Konto
+        // …und der Versand der Rückmeldung selbst als E-Mail über das am besten passende Konto
         SendMailAsync = async mail =>
         {
             var app = IxneVioAppContext.Current;
@@ -87,12 +96,9 @@
             // feedback mail.
             if (app is null || app.IsDemo) return null;
             var accounts = await Task.Run(() => app.Session.Accounts.GetSendingAccountsAsync());
-            // Prefers the account whose address matches the reply-to address, ignoring case; an
-            // empty reply-to skips the match and falls back to the first sending account.
-            var account = accounts.FirstOrDefault(a => mail.ReplyToEmail.Length > 0
-                                                       && string.Equals(a.EmailAddress, mail.ReplyToEmail,
-                                                           StringComparison.OrdinalIgnoreCase))
-                          ?? accounts.FirstOrDefault();
+            // The reply-to address decides first; an empty or foreign one leaves the choice to the
+            // account last used for feedback.
+            var account = BestAccount(accounts, a => a.EmailAddress, mail.ReplyToEmail);
             if (account is null) return null;
 
             var message = new MimeKit.MimeMessage();
@@ -109,6 +115,9 @@
             // The mail is queued through the chosen account, not sent directly; the returned text
             // names that account for the user.
             await Task.Run(() => app.Session.Mail.QueueSendAsync(account, message));
+            // Remembered only once the mail is queued, so a failed attempt does not change the
+            // next suggestion.
+            _feedbackAddress = account.EmailAddress;
             return L.T("das Konto „{0}“", account.Name);
         },
         // Meldungen der Dienste ins Protokoll dieses Programms
@@ -120,4 +129,46 @@
             else Log.Error(text, ex);
         }
     });
+
+    /// <summary>How closely an account fits a wanted address; the smaller value is the better fit.</summary>
+    private enum AccountFit
+    {
+        SameAddress,
+        SameDomain,
+        Unrelated
+    }
+
+    /// <summary>
+    /// Picks the account for feedback: best fit to the wanted address first, then best fit to the
+    /// account last used for feedback. The sorting is stable, so accounts that fit equally well
+    /// keep their order and the first of them wins. Null only if there is no account at all.
+    /// </summary>
+    private static T? BestAccount<T>(IEnumerable<T> accounts, Func<T, string?> addressOf, string? wanted)
+        where T : class =>
+        accounts.OrderBy(a => FitOf(addressOf(a), wanted))
+                .ThenBy(a => FitOf(addressOf(a), _feedbackAddress))
+                .FirstOrDefault();
+
+    /// <summary>Compares an account address with the wanted one, ignoring case.</summary>
+    private static AccountFit FitOf(string? accountAddress, string? wanted)
+    {
+        // Without a wanted address every account is equally unrelated.
+        if (string.IsNullOrEmpty(accountAddress) || string.IsNullOrEmpty(wanted)) return AccountFit.Unrelated;
+        if (string.Equals(accountAddress, wanted, StringComparison.OrdinalIgnoreCase)) return AccountFit.SameAddress;
+
+        var domain = DomainOf(wanted);
+        return domain is not null && string.Equals(DomainOf(accountAddress), domain, StringComparison.OrdinalIgnoreCase)
+            ? AccountFit.SameDomain
+            : AccountFit.Unrelated;
+    }
+
+    /// <summary>
+    /// The part after the last at sign, or null if there is none, so that two incomplete addresses
+    /// never count as sharing a domain.
+    /// </summary>
+    private static string? DomainOf(string address)
+    {
+        var at = address.LastIndexOf('@');
+        return at < 0 || at == address.Length - 1 ? null : address[(at + 1)..];
+    }
 }
